The stage member list pages inconsistently. The first open fetches up to 10 members, but "load more" then requests every remaining member in one go. A busy room can therefore trigger one very large request and a long list of rows at once. The list also always shows the load-more button, even when every member is already loaded, so the user only learns there is nothing more after tapping it. Wanted: every request fetches one page, with a size that can be set from the inspector and defaults to 10. When nothing is left, the list should show "no more" at once.

The panel keeps two static lists. StageMembers holds every member ID in the room, and StageMembersList holds the Player objects whose details have come back from the server. ClickStageMemberBtn builds a comma-joined ID string for the first request. If there are fewer than 10 IDs it joins them all, otherwise it joins the first 10. It then sends with StageMemberType 1. ClickLoadMore builds a second string from StageMembersList.Count up to StageMembers.Count, which is every ID not yet loaded, and sends with StageMemberType 2. The comment above that loop says so outright: load-more asks for every remaining ID at once, not a further 10.

So the paging is lopsided. The first page is capped, but the second "page" is everything else. In a room of 200 members the first tap on load more asks for 190 players in one request and then builds 190 rows in a single frame in AddStageMember. The 10 is also written out twice as a literal in ClickStageMemberBtn, once in the count test and once in the loop bound, so changing the page size means editing several spots.

The second gap is in how the footer is shown. SetStageMember and AddStageMember both end by forcing LoadMoreBtn on and NoMore off. The only place that ever shows NoMore is the else branch of ClickLoadMore, which runs when the user taps and StageMembersList.Count is no longer below StageMembers.Count. With 7 members the first request loads all 7, and the panel still offers "load more". Tapping it does nothing except swap in the NoMore hint.

I want one page size used by both kinds of request. It should be a public int PageSize field defaulting to 10, so it shows in the inspector and the scene setup code that adds the component keeps working without setting it. A value of zero or less would make the joined string empty, so the page helper falls back to 10 in that case. The ID joining moves into one private helper, JoinPageIds(start). It walks from start to the smaller of start plus the page size and StageMembers.Count, appends each ID with a comma, and trims the trailing comma. The resulting string format, such as "3,7,12", is unchanged, so whatever the server and NetworkManager expect stays the same. ClickStageMemberBtn then uses JoinPageIds(0), and ClickLoadMore uses JoinPageIds(StageMembersList.Count). The old count < 10 split disappears because the Min bound already covers a short list. The first request still joins the first 10 IDs with the default size, exactly as before.

For the footer, a second helper, ShowLoadMoreState, sets LoadMoreBtn active only while StageMembersList.Count is below StageMembers.Count. It sets NoMore to the opposite and keeps the LoadMore row itself active. Both SetStageMember and AddStageMember call it after placing the row under the last member, so the list reflects the real state as soon as data arrives. The else branch in ClickLoadMore stays. It can still be reached if a member leaves the room after the button was shown, since ChatRoomManager removes IDs from StageMembers, and then it does the right thing.

I considered keeping load-more as "fetch all" and only fixing the footer, but that leaves the unbounded request, which is the bigger cost. I also considered a separate constant for the load-more size. Two sizes would keep the two branches diverging for no clear reason, and one field is the simplest thing the existing comments and the duplicated 10 point toward.

Paging relies on AddStageMember's existing assumption that a type 2 response appends to StageMembersList rather than replacing it. The method already builds rows from shownCount up to the new count, so NetworkManager probably clears the list only on type 1. I am not changing that relationship. One edge remains. If the server returns fewer players than IDs requested, StageMembersList.Count lags behind the ID index, and the next page starts a little early and re-requests some IDs. The old code had the same index assumption in its loop start, so I keep it rather than widening this change.

Take 25 members with the default size. Today the first open loads IDs 0 to 9 and shows the load-more button. One tap requests the 15 IDs from 10 to 24. The button stays, and a second tap reveals NoMore. With the new lines the first open loads 0 to 9. The first tap loads 10 to 19 and keeps the button, and the second tap loads 20 to 24. The footer then switches to NoMore straight away, with no extra tap. With 7 members, today the panel shows 7 rows plus a useless load-more button. Now it shows 7 rows with NoMore. An empty room still returns early into SetStageMember's count == 0 branch, which hides LoadMore entirely, so that path is untouched.

A test should pin down the joined strings: JoinPageIds(0) over 25 IDs gives exactly the first 10, JoinPageIds(20) gives the last 5, and a PageSize of 0 behaves like 10. It should also check the footer. After a response that brings StageMembersList.Count up to StageMembers.Count, LoadMoreBtn is inactive and NoMore is active. When fewer are loaded, the reverse holds.

@@ -24,6 +24,12 @@
     public static List<int> StageMembers = new List<int>();
     public static List<Player> StageMembersList = new List<Player>();
     public static Dictionary<int, Player> ChatHeadInfoDic = new Dictionary<int, Player>();
+
+    /// <summary>
+    /// How many member IDs each request asks for, on the first page and on every load-more.
+    /// Values of zero or less fall back to 10.
+    /// </summary>
+    public int PageSize = 10;
 
     private int y;
     private int shownCount;
@@ -52,7 +58,6 @@
 
     private void ClickStageMemberBtn(GameObject go)
     {
-        string ids = string.Empty;
         int count = StageMembers.Count;
         // An empty room shows the empty panel without a request.
         if (count == 0)
@@ -61,24 +66,8 @@
             return;
         }
 
-        if (count < 10)
-        {
-            foreach (int id in StageMembers)
-            {
-                // At most the first 10 IDs are joined, e.g. "3,7,12"; the trailing comma is
-                // trimmed.
-                ids += id.ToString() + ',';
-            }
-            ids = ids.TrimEnd(',');
-        }
-        else
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                ids += StageMembers[i].ToString() + ',';
-            }
-            ids = ids.TrimEnd(',');
-        }
+        // The first request asks for one page of IDs from the start of the list.
+        string ids = JoinPageIds(0);
         // StageMemberType tells the request which page this is: 1 first page, 2 load more, 3 chat
         // heads. It must be set before each send.
         NetworkManager.Instance.StageMemberType = 1;
@@ -120,9 +109,7 @@
             }
             // The load-more row always sits just under the last member row.
             LoadMore.transform.localPosition = new Vector3(0, y);
-            LoadMoreBtn.SetActive(true);
-            NoMore.SetActive(false);
-            LoadMore.SetActive(true);
+            ShowLoadMoreState();
         }
     }
 
@@ -130,13 +117,8 @@
     {
         if (StageMembersList.Count < StageMembers.Count)
         {
-            string ids = string.Empty;
-            // Load-more asks for every remaining ID at once, not a further 10.
-            for (int i = StageMembersList.Count; i < StageMembers.Count; i++)
-            {
-                ids += StageMembers[i].ToString() + ',';
-            }
-            ids = ids.TrimEnd(',');
+            // Load-more asks for the next page of IDs after the players already loaded.
+            string ids = JoinPageIds(StageMembersList.Count);
             // The count before the request lets AddStageMember build rows only for newly loaded
             // players.
             shownCount = StageMembersList.Count;
@@ -162,8 +144,33 @@
             temp.Init();
         }
         LoadMore.transform.localPosition = new Vector3(0, y);
-        LoadMoreBtn.SetActive(true);
-        NoMore.SetActive(false);
+        ShowLoadMoreState();
+    }
+
+    /// <summary>
+    /// Joins up to one page of StageMembers IDs starting at start, e.g. "3,7,12"; the trailing
+    /// comma is trimmed.
+    /// </summary>
+    private string JoinPageIds(int start)
+    {
+        int size = PageSize > 0 ? PageSize : 10;
+        int end = Mathf.Min(start + size, StageMembers.Count);
+        string ids = string.Empty;
+        for (int i = start; i < end; i++)
+        {
+            ids += StageMembers[i].ToString() + ',';
+        }
+        return ids.TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Shows the load-more button while some IDs are still unloaded, otherwise the no-more hint.
+    /// </summary>
+    private void ShowLoadMoreState()
+    {
+        bool hasMore = StageMembersList.Count < StageMembers.Count;
+        LoadMoreBtn.SetActive(hasMore);
+        NoMore.SetActive(!hasMore);
         LoadMore.SetActive(true);
     }
 
